A VertecObject can gain values through SetValue and AddValue, but a value cannot be taken back out by name. A caller who builds an object and then decides a field should not be sent has to edit the Values list by hand and repeat the case-insensitive name matching. We need a way to drop a named value, and every duplicate of it, while keeping the chaining style.

Today the class has two ways to put values in. SetValue replaces the first value whose name matches ignoring case, or appends one. AddValue always appends, so duplicate names are allowed on purpose. The indexer reads the first match ignoring case and throws a VertecXmlConnectorException when there is none. Nothing removes a value. A builder that has added "aktiv" and then wants the object to leave that field out can only reach into the public Values list and call Remove or RemoveAll itself. It then has to know that names are compared with ToLowerInvariant, and that AddValue may have stored the same name more than once.

I will add a RemoveValue(string name) method next to AddValue. It removes every value whose name matches ignoring case and returns this, like SetValue and AddValue, so it fits the fluent calls such as new VertecObject(connector, "Adresseintrag", 31).AddValue("aktiv", false). It uses exactly the same comparison as SetValue and the indexer, x.Name.ToLowerInvariant() == name.ToLowerInvariant(), so all three agree on what counts as the same name. I considered removing only the first match, to mirror the indexer. But then a removal after two AddValue calls would leave the second value behind, and the indexer would quietly start returning it. The caller asked for the field to be gone, so List.RemoveAll is the right call.

For a missing name I do nothing instead of throwing. The indexer throws because a read has no sensible answer. A removal of something absent already leaves the object in the wanted state, and throwing there would push callers into checking first. Order is kept: RemoveAll leaves the remaining values in their existing order. That matters because SetValue deliberately replaces in place to keep positions. The header comment describes every mutator, so it gains a sentence about the new method. No existing caller changes behaviour, because nothing else is touched.

Here is an example. Take an object built with AddValue("aktiv", false), AddValue("Aktiv", true) and AddValue("name", "x"). Today obj["aktiv"] returns false, and the only way to drop the field is to edit Values directly. After RemoveValue("AKTIV"), Values holds only "name". obj["name"] still returns "x", and obj["aktiv"] throws with the message "Field with the name 'aktiv' does not exist in the result set." Calling RemoveValue("kontaktart") on that same object leaves its single value untouched and returns the same instance.

A test should pin down four things. Removal matches ignoring case. All duplicates go. The remaining values keep their order. The return value is the same object, so chaining works. A further case should show that removing an absent name is harmless and does not throw.

@@ -2,6 +2,7 @@
  * Holds one object of a given type: an optional id and an ordered list of named values. SetValue
  * replaces an existing value whose name matches ignoring case. AddValue appends, even when the
  * name is a duplicate. The indexer reads the first value whose name matches ignoring case.
+ * RemoveValue drops every value whose name matches ignoring case, and does nothing when none does.
  */
 namespace talriVel.VertecXmlConnector
 {
@@ -80,6 +81,20 @@
             VertecValue vertecValue = new VertecValue(name, (dynamic)value, _connector);
             return AddValue(vertecValue);
         }
+
+        /// <summary>
+        /// Remove every value whose name matches the given name, ignoring case.
+        /// Removing a name that is not present leaves the object unchanged.
+        /// </summary>
+        /// <param name="name">Name of the value to remove.</param>
+        /// <returns>This object, for chaining.</returns>
+        public VertecObject RemoveValue(string name)
+        {
+            // AddValue may have stored several values under the same name; all of them are removed,
+            // and the remaining values keep their order.
+            Values.RemoveAll(x => x.Name.ToLowerInvariant() == name.ToLowerInvariant());
+            return this;
+        }
         
         /// <summary>
         /// Get a field value from the result set.
